Many of the images in TpsIcon exist only as variants of one another: a button pressed or not, an entry selected or not, a robot active or not, a tree node open, closed or without children. The class offers each variant separately, so every control that draws one must carry its own rule for which image belongs to which state, and those rules can drift apart. We want callers to be able to state the condition and receive the matching image from TpsIcon itself. A childless tree node always gets the dot. Existing properties must keep working exactly as they do now.

TpsIcon today is a flat catalogue. SelectButtonUp, BackupPressed, RadioSelected, RestoreButtonPressed and the rest are independent static properties, and each one asks ResourceLoader for a single literal key. Nothing in the class says that SelectButtonUp has a counterpart, or that RadioSelected and RadioEmpty are two faces of the same control. The relation lives only in the names.

That pushes a small decision onto every consumer. A control that paints a backup button has to know both property names and write its own conditional on its pressed flag. One conditional is trivial, but the same one is probably needed wherever such a button is painted, and a swapped branch compiles without complaint because both sides are of type Image. The class that owns the images is the natural place to own the pairing as well.

The names make the mistake easier than it should be. The not-pressed variant is called plain Backup while the other has a suffix, the select button uses Up and Down, the radio pair uses Empty and Selected, and the joystick and open/save images use Sel. Somebody writing a new control has to learn a different convention for each family. A method that takes a boolean named after the state removes that guesswork.

So I add one static method per family: GetSelectButton, GetBackup, GetJoystickLock, GetOpenSaveDetails, GetOpenSaveList, GetRadio, GetRestoreButton and GetRobot, each with one boolean, and GetTreeMarker with two. True always means the marked state, that is down, pressed, selected or active, and false means the resting one. I keep the parameter names matched to the family, so a reader of the signature sees at once what the flag stands for.

I considered a single method taking a base name and a state, building the key by appending a suffix. The file itself argues against it. RobotInActive loads its image under the key "RobotIcon", which no suffix rule would produce from the property name, and the suffixes differ from family to family anyway. A string parameter would also turn a misspelt name into a runtime matter, where a method name is checked by the compiler.

An enumeration of states was the other candidate. It would need values for pressed, selected, active and open, and most combinations of family and state would have no meaning, so it would force a decision about what to do with them. Two-valued families are described exactly by a boolean, and no invalid input exists.

The new methods read the existing properties and do not repeat the keys. GetRobot returns RobotActive or RobotInActive and never mentions "RobotIcon". If that resource is ever renamed, the property remains the only line to touch, and a caller that uses the property and one that uses the method cannot end up with different images. It also means the methods add no handling of their own: whatever the loader hands back for a key passes straight through, just as it does for a property read.

Take the robot with active equal to false. Under the present lines a caller has to choose RobotInActive itself, which results in GetIcon("RobotIcon"). Under the new lines GetRobot(false) takes the second branch, reads RobotInActive and so makes the same request with the same key. With a restore button that is pressed, GetRestoreButton(true) reads RestoreButtonPressed and asks for "RestoreButtonPressed", while GetRestoreButton(false) reads RestoreButton. In both cases the answer is the one a correct hand-written conditional would have given.

The conditional operator evaluates only the branch it picks, so each call reads one property and causes one request to the loader. That matters in paint code, where fetching both variants and discarding one would be wasteful. I do not store anything in the class either, since its header states that it keeps no state of its own and that should stay true.

The tree markers are the one family that is not a pair. TreePlus and TreeMinus describe a closed and an open node, and TreeDot is, by the usual convention, the marker for a node with nothing beneath it. That gives two questions, whether the node has children and whether it is open, and four combinations for three images. The awkward combination is a node flagged as expanded that has no children, which can plausibly arise when the last child of an open node is taken away. I let the absence of children win, so GetTreeMarker(false, true) and GetTreeMarker(false, false) both return TreeDot. With children present, expanded gives TreeMinus and collapsed gives TreePlus.

Compatibility is simple because everything is additive. No property changes its name, type or key, so existing readers get what they get today. The method names start with Get, which keeps them distinct from the properties; C# does not allow a method called Backup next to a property called Backup, so some prefix is needed in any case. The controls that carry their own conditionals can move over one at a time, and that work belongs in their own files.

The comment at the top of the file speaks only of properties and keys, so it needs a short addition saying that the state methods exist and that they go through the properties. Each method gets a summary naming the image for each state, because the mapping is the whole content of the method, and the tree method also spells out that expanded is ignored for a childless node. I place each method next to the images it selects from, with the three Sel families together after the last of their images.

A test should pin the mapping down, since a swapped branch is the only realistic error here. For each pair it would compare the method's result for true and for false with the matching property; whether that can be done by reference or needs a comparison of the image contents depends on whether the loader returns the same object on repeated requests, which still has to be checked. For the tree it should go through all four combinations, with the childless but expanded node as the case most worth having. The robot pair deserves explicit attention too, because its inactive image is the one whose key does not follow from the property name.

@@ -3,6 +3,10 @@
  * ResourceLoader singleton for the icon stored under a string key on every read. The class keeps
  * no state of its own, so whatever GetIcon returns for a key, including its handling of a key it
  * does not know, goes straight to the caller. Most keys match the property name, but a few do not.
+ *
+ * Images that are variants of one another (pressed or not, selected or not, active or not, and the
+ * tree markers) can also be picked by state through the static Get methods. Those methods hold no
+ * keys; they read the property that belongs to the state, so each key is written down only once.
  */
 using System.Drawing;
 using DRAVEVIO.Robotics.Tps.Resources;
@@ -46,11 +50,25 @@
     public static Image SelectButtonUp {
       get{return( ResourceLoader.Instance().GetIcon("SelectButtonUp") );}
     }
+    /// <summary>
+    /// Picks SelectButtonDown for a button that is held down, otherwise SelectButtonUp.
+    /// </summary>
+    /// <param name="down">true if the button is down</param>
+    public static Image GetSelectButton(bool down) {
+      return( down ? SelectButtonDown : SelectButtonUp );
+    }
     public static Image Backup {
       get{return( ResourceLoader.Instance().GetIcon("Backup") );}
     }
     public static Image BackupPressed{
       get{return( ResourceLoader.Instance().GetIcon("BackupPressed") );}
+    }
+    /// <summary>
+    /// Picks BackupPressed for a pressed backup button, otherwise Backup.
+    /// </summary>
+    /// <param name="pressed">true if the button is pressed</param>
+    public static Image GetBackup(bool pressed) {
+      return( pressed ? BackupPressed : Backup );
     }
     public static Image JoystickLock {
       get{return( ResourceLoader.Instance().GetIcon("JoystickLock") );}
@@ -70,17 +88,52 @@
     public static Image OpenSaveListSel {
       get{return( ResourceLoader.Instance().GetIcon("OpenSaveListSel") );}
     }
+    /// <summary>
+    /// Picks JoystickLockSel when selected, otherwise JoystickLock.
+    /// </summary>
+    /// <param name="selected">true if the joystick lock is selected</param>
+    public static Image GetJoystickLock(bool selected) {
+      return( selected ? JoystickLockSel : JoystickLock );
+    }
+    /// <summary>
+    /// Picks OpenSaveDetailsSel when selected, otherwise OpenSaveDetails.
+    /// </summary>
+    /// <param name="selected">true if the details view is selected</param>
+    public static Image GetOpenSaveDetails(bool selected) {
+      return( selected ? OpenSaveDetailsSel : OpenSaveDetails );
+    }
+    /// <summary>
+    /// Picks OpenSaveListSel when selected, otherwise OpenSaveList.
+    /// </summary>
+    /// <param name="selected">true if the list view is selected</param>
+    public static Image GetOpenSaveList(bool selected) {
+      return( selected ? OpenSaveListSel : OpenSaveList );
+    }
     public static Image RadioEmpty {
       get{return( ResourceLoader.Instance().GetIcon("RadioEmpty") );}
     }
     public static Image RadioSelected {
       get{return( ResourceLoader.Instance().GetIcon("RadioSelected") );}
     }
+    /// <summary>
+    /// Picks RadioSelected for a selected radio button, otherwise RadioEmpty.
+    /// </summary>
+    /// <param name="selected">true if the radio button is selected</param>
+    public static Image GetRadio(bool selected) {
+      return( selected ? RadioSelected : RadioEmpty );
+    }
     public static Image RestoreButton {
       get{return( ResourceLoader.Instance().GetIcon("RestoreButton") );}
     }
     public static Image RestoreButtonPressed {
       get{return( ResourceLoader.Instance().GetIcon("RestoreButtonPressed") );}
+    }
+    /// <summary>
+    /// Picks RestoreButtonPressed for a pressed restore button, otherwise RestoreButton.
+    /// </summary>
+    /// <param name="pressed">true if the button is pressed</param>
+    public static Image GetRestoreButton(bool pressed) {
+      return( pressed ? RestoreButtonPressed : RestoreButton );
     }
     /// <summary>
     /// The key is "Joggs", not the property name, so renaming the property does not change which
@@ -108,6 +161,13 @@
     public static Image RobotInActive {
       get{return( ResourceLoader.Instance().GetIcon("RobotIcon") );}
     }
+    /// <summary>
+    /// Picks RobotActive for an active robot, otherwise RobotInActive.
+    /// </summary>
+    /// <param name="active">true if the robot is active</param>
+    public static Image GetRobot(bool active) {
+      return( active ? RobotActive : RobotInActive );
+    }
     public static Image TreeDot {
       get{return( ResourceLoader.Instance().GetIcon("TreeDot") );}
     }
@@ -117,6 +177,18 @@
     public static Image TreePlus {
       get{return( ResourceLoader.Instance().GetIcon("TreePlus") );}
     }
+    /// <summary>
+    /// Picks the marker for a tree node: TreeMinus for an open node and TreePlus for a closed one.
+    /// A node without children always gets TreeDot, whatever expanded says.
+    /// </summary>
+    /// <param name="hasChildren">true if the node has children</param>
+    /// <param name="expanded">true if the node is open</param>
+    public static Image GetTreeMarker(bool hasChildren, bool expanded) {
+      if (!hasChildren) {
+        return( TreeDot );
+      }
+      return( expanded ? TreeMinus : TreePlus );
+    }
     
   }
 }
